The talent tree tier prefab finds its talent item prefab by looking up the name "TalentItem" in the prefab registry. That only works if the item happens to be registered first, and only a comment warns about it. Reordering the build calls or renaming the item would break the tier quietly. The tier should get its talent item from the build itself, so a wrong order cannot compile.

Today `Build` turns `Parts.Prefab` on, builds the two selection cards, then calls `TalentItem()` and `TalentTier()` in that order. `TalentItem` ends with `Prefabs.Add(button.gameObject)` and returns nothing. `TalentTier` fills `_talentItemPrefab` with `Prefabs.Get<TalentItemUI>("TalentItem")`. The only thing linking the two methods is the string "TalentItem" and the order of the calls in `Build`. The doc comment on `Build` admits this: TalentItem must be registered before TalentTier. If someone swaps those two calls, or renames the root button passed to `Scenes.NewButton`, the lookup fails or returns the wrong thing. Nothing at compile time stops either mistake.

I want the dependency to travel as a value. `TalentItem` already holds the `TalentItemUI` it built in `item`. It can return that, and `TalentTier` can take it as a parameter and assign it straight to `_talentItemPrefab`. `Build` then stores the result in a local and passes it on. The order becomes a data dependency: there is no way to call `TalentTier` without first having a talent item. Another option is to keep the `Prefabs.Get` lookup and have `TalentTier` build the item when the lookup finds nothing. That needs a "does it exist" query on `Prefabs`, which the file does not use anywhere. It would also spread the knowledge of the item's name over two methods again. Passing the reference is smaller and leaves nothing to go wrong.

One point still has to be checked. `Prefabs.Get<TalentItemUI>("TalentItem")` should give the same component that `TalentItem` added. That is true if `Prefabs.Add` registers the GameObject it is handed rather than a copy. The rest of the file treats what it passes to `Prefabs.Add` as the finished prefab, so this is probably so. `TalentItem` still calls `Prefabs.Add(button.gameObject)`, so anything else that fetches the item by name keeps working. `Build` keeps its signature and stays parameterless, so the existing `TitlePrefabs.Build()` call is unaffected. The two selection cards are untouched. `Parts.Prefab` is still set before and cleared after all four builds in the same order. The doc comment on `Build` describes the ordering constraint, so it has to be rewritten to describe the new arrangement.

As an example, take the current lines with `TalentTier();` moved above `TalentItem();`. The tier asks `Prefabs` for "TalentItem" before anything with that name exists, so `_talentItemPrefab` ends up whatever the failed lookup yields. With the new lines, the same reordering does not compile, because `TalentTier` needs the `TalentItemUI` that only `TalentItem()` returns. In the normal order, both versions give the tier the `TalentItemUI` on the "TalentItem" button. The new version just gets it without a string lookup.

A test should build the title prefabs and then check two things. The tier's `_talentItemPrefab` should be the very component returned by `Prefabs.Get<TalentItemUI>("TalentItem")`. That component should be on the GameObject that also carries the `TalentTooltipUI`. Together these pin down that the reference passed along is the registered prefab and not some other instance.

@@ -5,16 +5,17 @@
 public static class TitlePrefabs
 {
 	/// <summary>
-	/// While Parts.Prefab is true, the shared Scenes builders make prefab parts. The order matters:
-	/// TalentItem must be registered before TalentTier, which fetches it at 464.
+	/// While Parts.Prefab is true, the shared Scenes builders make prefab parts. TalentTier is
+	/// handed the TalentItemUI that TalentItem builds, so the tier does not look the item up by
+	/// name and cannot be built before it.
 	/// </summary>
 	public static void Build()
 	{
 		Parts.Prefab = true;
 		Selection("DifficultySelection");
 		Selection("DailyAbilitySelection");
-		TalentItem();
-		TalentTier();
+		TalentItemUI talentItem = TalentItem();
+		TalentTier(talentItem);
 		Parts.Prefab = false;
 	}
 
@@ -48,7 +49,7 @@
 		Prefabs.Add(card.gameObject);
 	}
 
-	static void TalentItem()
+	static TalentItemUI TalentItem()
 	{
 		// A null parent and a null id give a root button with no label. TalentItemUI and
 		// TalentTooltipUI are then added to the button's own GameObject.
@@ -68,14 +69,19 @@
 		Set(item, "_purchaseSFX", Parts.Blank<AudioClip>("SfxPurchase"));
 		Set(item, "_tooltip", global::Build.Add<TalentTooltipUI>(button.gameObject));
 		Prefabs.Add(button.gameObject);
+		return item;
 	}
 
-	static void TalentTier()
+	/// <summary>
+	/// The tier instantiates the given talent item, which TalentItem has already registered as a
+	/// prefab.
+	/// </summary>
+	static void TalentTier(TalentItemUI talentItemPrefab)
 	{
 		TalentTreeTierUI tier = Scenes.Ui<TalentTreeTierUI>("TalentTreeTier", null);
 		Transform t = tier.transform;
 		Set(tier, "_talentContainer", Scenes.Ui<RectTransform>("Talents", t));
-		Set(tier, "_talentItemPrefab", Prefabs.Get<TalentItemUI>("TalentItem"));
+		Set(tier, "_talentItemPrefab", talentItemPrefab);
 		Set(tier, "_lockedGameObject", Scenes.Img("Locked", t, "TierLocked").gameObject);
 		// The tier keeps both the unlock button's GameObject (_unlockButton) and its
 		// GenericButtonUI (_button). The cost text sits inside that button.
